Once a toast appears, nothing can take it down early. A tap on it does nothing, there is no call to dismiss it, and clearing Message only blanks the text while the empty toast stays up until its timer fires. Code that shows a toast also cannot tell when it has gone, so it cannot clear Message to show the same text again. A toast should close when tapped by default, with a CloseOnTap property to turn that off. Clearing Message should close it at once with its old text. A public Close, an IsOpen flag and a Closed event, raised when the toast has finished leaving, are wanted.

The control has one path out of the shown state. Open makes the root visible, plays the opening animation and starts the DispatcherTimer for Duration seconds. OnTick stops the timer and calls Begin(false), and OnClosed is attached only to the closing storyboard. OnClosed collapses the root. Nothing else ever calls Begin(false), so once Message has been set to a non-empty string the toast stays for the full Duration plus the closing animation, whatever happens.

The Message callback makes this worse rather than better. OnMessageChanged always copies Message into messageBlock.Text and opens only when the text is non-empty. Clearing Message therefore empties the text block of a toast that is still on screen, and the callback's comment even states that an open toast then stays up until its timer fires. With Duration 3 and "Saved" set at 0 s, setting Message to "" at 1 s today leaves an empty grid with just a logo and title for two more seconds. Then it rotates away.

There is also no signal to the outside. The callback runs only on a change, so showing "Saved" twice in a row needs the caller to clear Message in between. Clearing it at the wrong moment blanks a toast that is still shown. With no event for the end of the closing animation, the caller has no right moment to pick.

I want one way for a toast to go away early, shared by every trigger. A public Close starts the closing animation at once and stops the pending timer. OnTick becomes a call to Close, so the timer, a tap, a cleared Message and the caller all run the same code. Close needs to know whether there is anything to close. Begin(false) on a hidden toast would animate a collapsed grid and, through OnClosed, collapse it again and report a close that never meant anything. A second Close during the closing animation would stop that storyboard and start a new one from 0, so the toast would jump back into place before leaving again.

So I keep a private isOpen flag. Open sets it to true. Close returns at once when it is false; otherwise it sets it to false before stopping the timer and calling Begin(false). The flag means "shown and not yet leaving". A toast in its closing animation counts as not open, so a tap, a late clear or a second Close while it leaves do nothing. I expose it read-only as IsOpen, since a caller deciding whether to call Close or to wait for Closed needs the same information.

The alternative the code suggests is to call Begin(false) directly from every new trigger, as OnTick does. That would repeat the timer handling in three places and gives no guard against double closes. Another option is to hide the root immediately without animating. That would bypass AnimationType, and the storyboard bookkeeping in Begin would still hold an opening storyboard that drives the transform. Going through Begin keeps that one place in charge of stopping the previous storyboard.

For the event, OnClosed is the only place where the toast is really gone, because the closing storyboard's Completed calls it. I raise Closed there with EventArgs.Empty after collapsing the root, copying the delegate to a local first in the same null-checking style the file uses for storyboard. Raising it in Close instead would fire while the toast is still visibly leaving, and a handler that sets a new Message would then restart the opening over a half-finished close.

If Open runs during the closing animation, Begin stops the closing storyboard before starting the opening one, and isOpen becomes true again. As far as I know, stopping a storyboard does not raise its Completed, so Closed probably is not raised for the interrupted close. It fires at most once per opening, and only when the toast has really disappeared. A test should pin this down by opening, closing and reopening before the animation ends.

Taps come through the Tapped event on root, which needs Windows.UI.Xaml.Input for TappedRoutedEventArgs. The handler acts only when CloseOnTap is true and isOpen is true, marks the event handled and calls Close. A tap on a leaving toast falls through untouched. CloseOnTap is a dependency property like the others, with no change callback because it is read only at the moment of the tap, and a default of true. A user who wants the old behaviour sets it to false. One edge deserves a comment on the property. While Background is null the root Grid has no brush, and the StackPanels have none either, so only the logo and the text take taps; empty parts of the toast let taps through to whatever lies beneath.

OnMessageChanged changes shape. A non-empty message still sets the text and calls Open, exactly as before. A null or empty one now calls Close and leaves messageBlock.Text alone, so the toast leaves with the text it was showing rather than as an empty box. When the toast is already hidden, Close returns at once and the stale text just sits in the collapsed block until the next Open overwrites it, which nobody can see. Both the callback's comment and the file header describe the old clearing behaviour, so I rewrite them, and the header also has to mention Close, the tap and Closed.

With the new lines, the example above goes differently. Duration 3 and "Saved" at 0 s, then Message set to "" at 1 s: Close finds isOpen true, stops the timer and starts the closing animation at 1 s with "Saved" still on it. OnClosed then collapses the root and raises Closed. The 3 s tick never comes because the timer was stopped. A tap at 1 s instead of the clear does the same. With CloseOnTap false, the tap does nothing and the toast closes on the tick at 3 s, as today.

The repeated-message case also now has an answer. A handler on Closed that sets Message to null reaches OnMessageChanged, whose Close call returns because isOpen is already false. Setting "Saved" again afterwards is a real change, so the callback opens the toast. The callback comment will say that clearing Message from Closed is the way to show the same text twice.

Nothing that callers set today changes meaning. The generated type info probably lists the public members and will need regenerating to know about CloseOnTap, IsOpen and the event, but no existing name, type or default moves. Duration and AnimationType are still read only in Open and Begin. The timer still fires once per Open, now because Close stops it. Begin itself is untouched, so the offsets per animation type stay as they are.

Tests should check several things. Close on a never-opened toast leaves it collapsed and raises no Closed. Clearing Message on an open toast starts the close while keeping the old text. Closed fires once after a tick, a tap or a Close, and not at all for a close interrupted by a new message. A tap with CloseOnTap false leaves IsOpen true until the timer fires.

@@ -2,16 +2,19 @@
  * Shows a timed notification built in code as a Grid holding a horizontal row: a logo Image, then
  * a vertical stack of title and message TextBlocks. The dependency properties push their values
  * into those elements through change callbacks. Most of them go through ApplyAppearance; Image
- * builds a BitmapImage; and a non-empty Message sets the text and calls Open. Open makes the root
- * visible, plays the opening animation and restarts a timer for Duration seconds. On its tick, the
- * closing animation runs, and that storyboard's Completed collapses the root again. Duration and
- * AnimationType have no callbacks and are read only when opening or closing, so they must be set
- * before Message.
+ * builds a BitmapImage; a non-empty Message sets the text and calls Open, and a null or empty one
+ * calls Close. Open makes the root visible, plays the opening animation and restarts a timer for
+ * Duration seconds. Close runs the closing animation at once; it is reached from the timer's tick,
+ * from a tap on the toast while CloseOnTap is true, from a cleared Message or from the caller, and
+ * does nothing unless the toast is open. The closing storyboard's Completed collapses the root
+ * again and raises Closed. Duration and AnimationType have no callbacks and are read only when
+ * opening or closing, so they must be set before Message.
  */
 using System;
 using ToastinetWinRT.Converters;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Input;
 using Windows.UI.Xaml.Media;
 using Windows.UI.Xaml.Media.Animation;
 using Windows.UI.Xaml.Media.Imaging;
@@ -71,6 +74,13 @@
         /// </summary>
         public static readonly DependencyProperty FontFamilyProperty =
             DependencyProperty.Register("FontFamily", typeof(FontFamily), typeof(Toastinet), new PropertyMetadata(null, OnAppearanceChanged));
+
+        /// <summary>
+        /// When true, a tap on the toast closes it before its timer fires. Read only at the tap.
+        /// While Background is null the root Grid has no brush, so only the logo and text take taps.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnTapProperty =
+            DependencyProperty.Register("CloseOnTap", typeof(bool), typeof(Toastinet), new PropertyMetadata(true));
 
         private readonly BoolVisibilityConverter visibilityConverter = new BoolVisibilityConverter();
         private readonly Grid root = new Grid();
@@ -84,6 +94,18 @@
         /// The last storyboard started, kept so Begin can stop it before starting the next.
         /// </summary>
         private Storyboard storyboard;
+
+        /// <summary>
+        /// True from Open until Close starts the closing animation, so a second Close, a late tick
+        /// or a tap on a leaving toast does not start it again.
+        /// </summary>
+        private bool isOpen;
+
+        /// <summary>
+        /// Raised when the closing animation has finished and the toast is collapsed, whatever
+        /// started the close.
+        /// </summary>
+        public event EventHandler Closed;
 
         /// <summary>
         /// The callbacks run only when a value changes, so defaults such as Height 70, Wrap and the
@@ -106,6 +128,7 @@
             root.Visibility = Visibility.Collapsed;
             Content = root;
             timer.Tick += OnTick;
+            root.Tapped += OnTapped;
             ApplyAppearance();
         }
 
@@ -173,6 +196,20 @@
         {
             get { return (FontFamily)GetValue(FontFamilyProperty); }
             set { SetValue(FontFamilyProperty, value); }
+        }
+
+        public bool CloseOnTap
+        {
+            get { return (bool)GetValue(CloseOnTapProperty); }
+            set { SetValue(CloseOnTapProperty, value); }
+        }
+
+        /// <summary>
+        /// True while the toast is shown and not yet leaving.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return isOpen; }
         }
 
         /// <summary>
@@ -212,15 +249,20 @@
 
         /// <summary>
         /// Setting the same text again does not reach this callback, since it runs only on a
-        /// change. A null or empty message clears the text without opening, and an open toast then
-        /// stays up until its timer fires.
+        /// change; clearing Message from a Closed handler lets the same text open the toast again.
+        /// A null or empty message closes an open toast at once and leaves the old text on it for
+        /// the closing animation.
         /// </summary>
         private static void OnMessageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             Toastinet toast = (Toastinet)d;
-            toast.messageBlock.Text = toast.Message;
-            if (!string.IsNullOrEmpty(toast.Message))
-            {
+            if (string.IsNullOrEmpty(toast.Message))
+            {
+                toast.Close();
+            }
+            else
+            {
+                toast.messageBlock.Text = toast.Message;
                 toast.Open();
             }
         }
@@ -253,6 +295,7 @@
         /// </summary>
         private void Open()
         {
+            isOpen = true;
             root.Visibility = Visibility.Visible;
             Begin(true);
             timer.Stop();
@@ -260,17 +303,45 @@
             timer.Start();
         }
 
-        private void OnTick(object sender, object e)
-        {
-            // Stopping here makes the timer fire once per Open.
+        /// <summary>
+        /// Starts the closing animation now and cancels the pending timer. Does nothing while the
+        /// toast is hidden or already leaving, so Closed is raised at most once per opening.
+        /// </summary>
+        public void Close()
+        {
+            if (!isOpen)
+            {
+                return;
+            }
+            isOpen = false;
             timer.Stop();
             Begin(false);
         }
 
+        private void OnTick(object sender, object e)
+        {
+            // Close stops the timer, so it fires once per Open.
+            Close();
+        }
+
+        private void OnTapped(object sender, TappedRoutedEventArgs e)
+        {
+            if (CloseOnTap && isOpen)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
         private void OnClosed(object sender, object e)
         {
             // Attached only to closing storyboards, so an opening one never hides the toast.
             root.Visibility = Visibility.Collapsed;
+            EventHandler handler = Closed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         // Opening brings the toast from its hidden offset to 0; closing takes it from 0 to the offset it leaves by.
